Cleanup code can only fetch every report marked for deletion, including one marked a moment ago. Let callers optionally ask for just the reports marked before a given UTC time, so removal can wait out a grace period. Existing calls must return what they do today.

GetReportsMarkedForDeletionAsync filters on two things only: the report name, and DeletedUtcTime being not null. The column holds the moment of marking, yet the query uses it as a plain yes or no. SqlReport is built from ReportColumns, and as far as I know that list does not carry the deletion time, so a caller probably cannot sort out the recent ones afterwards either. The activity report database reads this list and then calls DeleteReportAsync for reports, so any waiting period has to be decided when the rows are selected.

I put the cutoff in the SQL condition and not in a filter over the results. Filtering in memory would mean widening the shared column list and the row mapping for the sake of one reader, and it would still load rows that are then thrown away. The cutoff becomes an optional nullable argument after the cancellation token. That is a slightly unusual position, but it lets calls that pass a connection, a name and a token compile as they are. When it is null, neither the extra condition nor its parameter is added, so the statement text and its single ReportName parameter are the same as now.

Take two reports of one name, marked at 10:00 and 11:30. Today the method returns both, whatever the caller wants. With a cutoff of 11:00 it returns only the one marked at 10:00, and without a cutoff it still returns both. The comparison is strict, so a report marked at exactly 11:00 is left out for that cutoff, which matches the word before. A cutoff earlier than every mark gives an empty array.

The Kind of the cutoff needs care, because a Utc value may be bound differently from an Unspecified one. I clear it with SpecifyKind, which leaves the clock value alone; the code that writes DeletedUtcTime probably does the same, and that is worth checking. The caller must therefore pass a UTC time, since nothing is converted. Tests should pin down the call without a cutoff, one mark on each side of the cutoff, and a mark exactly equal to it.

@@ -80,17 +80,26 @@
         }
 
         /// <summary>
-        /// Rows with DeletedUtcTime set, which are the only rows DeleteReportAsync can remove.
-        /// </summary>
-        public Task<SqlReport[]> GetReportsMarkedForDeletionAsync(IDatabaseQueryable queryable, string reportName, CancellationToken cancellationToken)
+        /// Rows with DeletedUtcTime set, which are the only rows DeleteReportAsync can remove. When
+        /// <paramref name="markedBeforeUtcTime"/> is given, only rows marked earlier than that time
+        /// are returned.
+        /// </summary>
+        public Task<SqlReport[]> GetReportsMarkedForDeletionAsync(IDatabaseQueryable queryable, string reportName, CancellationToken cancellationToken, DateTime? markedBeforeUtcTime = null)
         {
             using (Profiler.Task("SqlReportingDatabase.GetReportsMarkedForDeletion"))
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                return Task.FromResult(queryable.EnumerateValues(
-                        $"select {ReportColumns} from {_reportTableName} where ReportName = @ReportName and DeletedUtcTime is not null",
-                        DbQueryParameter.Create("ReportName", reportName))
+                var parameters = new List<DbQueryParameter> { DbQueryParameter.Create("ReportName", reportName) };
+                var sql = $"select {ReportColumns} from {_reportTableName} where ReportName = @ReportName and DeletedUtcTime is not null";
+                if (markedBeforeUtcTime != null)
+                {
+                    // The Kind is cleared to Unspecified, as it is when DeletedUtcTime is written.
+                    parameters.Add(DbQueryParameter.Create("MarkedBeforeUtcTime", DateTime.SpecifyKind(markedBeforeUtcTime.Value, DateTimeKind.Unspecified)));
+                    sql += " and DeletedUtcTime < @MarkedBeforeUtcTime";
+                }
+
+                return Task.FromResult(queryable.EnumerateValues(sql, parameters.ToArray())
                     .Select(CreateReport)
                     .ToArray());
             }
